A skill row that gives only part of its targeting numbers is treated as giving none. With a lone cast range of 3 the skill reaches only the next cell, and with a lone blast radius of 2 it hits a single cell. A cast range written larger number first comes back with min and max swapped.

A lone cast range should be the reach, starting from the neighbouring cells, with 0 staying on the caster. A lone effect number should be the radius, with a line width of 1. Cast range pairs should always come back as min, then max. Rows with no numbers, and correctly written pairs, must behave as today.

Targeting numbers live in two lists, `range` and `effectRange`, and everything that asks for them goes through `GetRange` and `GetEffectRange`. Both use the same test: if the list exists and holds at least two entries, the first two become a `Point`; otherwise a fixed default comes back. For `GetRange` the default is (1, 1), and for `GetEffectRange` it is (0, 1).

The comments say the default is for when the table gives none. The condition says something else: it also fires when the table gives one number. A list with one entry is neither null nor empty, yet it fails `Count >= 2`, and the number in it is dropped without a trace. That gap between comment and condition is the main fault.

Take a row whose `range` is [3]. Today `range.Count` is 1, so `GetRange` returns (1, 1), and the skill quietly becomes a melee skill. The AI compares `GetRange().Max` with 1 when it picks between skills, so it misjudges such a skill as well. What I want is (1, 3): three cells of reach, starting next to the caster.

The blast radius has the same trouble. With `effectRange` at [2], `GetEffectRange` returns (0, 1), so `EffectedRange` is 0. For a skill with the `Circle` pattern, `IsAOE` then comes out false, because it needs either another pattern or a radius above 0. The AI also reads both `EffectedRange` and `IsAOE`, so the wrong answer goes beyond display. The right result is (2, 1), which makes `IsAOE` true without touching its expression.

The second fault is order. `GetRange` promises (min, max), but it passes the first two entries straight through. A row written as [4, 2] gives (4, 2), where the lower bound is above the upper one. Going by that promise, `Max` on the point is probably the second number, so `Range` would answer 2, and a check for a distance between the two bounds could find no cell at all. Sorting the two gives (2, 4), which is the only sensible reading of that row.

What a single cast range number means needs a decision. Reading it strictly by position would make it the min, and with the max raised to meet it, [3] would become (3, 3): a skill that hits at exactly three cells and nowhere nearer. I don't believe anyone writing one number means that. A lone range is naturally how far the skill goes, so I take it as the max and start from the neighbouring cells, the same distance the existing default uses.

Zero needs care under that rule. A row of [0] describes a skill cast on the caster's own cell. If the min were always 1, the result would be (1, 0), which is another inverted pair. Taking the smaller of 1 and the given number as the min yields (0, 0) instead. Today the same row yields (1, 1), so this is a case where the skill's behaviour visibly changes, and it changes to what the row says.

The effect range must not get the sorting treatment. Its two numbers are different measures, a radius and a line width, so there is no larger-goes-second rule between them. A row of [3, 1] means radius 3 and width 1, and swapping it would corrupt a good skill. For this list I read each position separately and fall back only for the position that is missing. An empty or null list still gives 0 and 1, exactly the present default.

That suggests a small helper that takes a list, a position and the value to use when nothing is there. The cast range doesn't fit it, because the meaning of its first number depends on whether a second follows. So `GetRange` spells out its three cases: nothing, one number, two numbers. I prefer that to forcing both lists through one clever function, since the difference between them is exactly what a later reader needs to see.

An alternative would be to complete the lists once, when the rows are read, or inside the property setters. I don't want that. `SkillDataObject` derives from `Skill`, so objects of that class can probably get their lists by some other route than the table load, and fixing only loaded rows could miss them. Rewriting the stored lists could also leak into anything that writes such objects out. Interpreting the numbers on the way out leaves the data as it was given and covers every instance.

For a similar reason the defaults become private constants. They replace literals that would otherwise appear in several branches, and they are an internal matter of how the numbers are read. The class is filled by a JSON mapper, which probably looks at public members, so I keep both the constants and the helper private and leave the public surface as it is.

Some odd input I leave alone on purpose. Negative numbers are passed through today when a pair is given, and I don't know whether any row uses one as a marker, so I neither clamp nor reject them. A width of 0 given explicitly also stays 0, because only a missing width should receive the default. Entries beyond the second remain ignored in both lists.

`Range`, `EffectedRange` and `IsAOE` need no new logic, since they already go through the two methods. Their answers do change for the rows in question, though, so a short comment on each is worth having to say what they mean. The comments on the two list properties have to change too, because one of them describes `range` as simply min and max, which is no longer the whole of what a row may contain.

A test should pin the cast range at null, [], [3], [0], [2, 4] and [4, 2], expecting (1, 1), (1, 1), (1, 3), (0, 0), (2, 4) and (2, 4). For the effect range, null and [] should give (0, 1), [2] should give (2, 1), and [3, 1] must stay (3, 1) as proof that it isn't sorted. One more check belongs on a `Circle` skill: `IsAOE` is true with [2] and false with [0] or no list. It would also be worth looking through the skill table for rows with one number or a reversed pair, because those are the skills whose balance shifts in play.

@@ -34,6 +34,12 @@
 	/// ranged shot.
 	/// </summary>
 	public const int CounterSkillIndex = 4, ComboShootSkillIndex = 5;
+
+	/// <summary>
+	/// What stands in for the targeting numbers a row leaves out: a cast on the neighbouring
+	/// cells, an effect on the aimed cell alone and a line one cell wide.
+	/// </summary>
+	private const int DefaultReach = 1, DefaultEffectRadius = 0, DefaultLineWidth = 1;
 
 	public enum Type {
 		Attack,
@@ -74,11 +80,13 @@
 	public int usage { get; set; }
 	public AttackPattern Pattern { get; set; }
 	/// <summary>
-	/// The cast range, min and max.
+	/// The cast range as the table writes it: min and max, or one number for the max alone.
+	/// GetRange gives it completed and in order.
 	/// </summary>
 	public List<int> range { get; set; }
 	/// <summary>
-	/// The blast radius, and the width of a line.
+	/// The blast radius, and the width of a line, as the table writes them; the width may be
+	/// left out. GetEffectRange gives them completed.
 	/// </summary>
 	public List<int> effectRange { get; set; }
 	public bool IgnoreGeoLimit { get; set; }
@@ -146,14 +154,23 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The farthest distance the skill can be cast at.
+	/// </summary>
 	public int Range {
 		get { return GetRange().Max; }
 	}
 
+	/// <summary>
+	/// The blast radius; 0 for the aimed cell alone.
+	/// </summary>
 	public int EffectedRange {
 		get { return GetEffectRange().X; }
 	}
 
+	/// <summary>
+	/// Reaches beyond the aimed cell, by its pattern or by its blast radius.
+	/// </summary>
 	public bool IsAOE {
 		get { return Pattern != AttackPattern.Circle || EffectedRange > 0; }
 	}
@@ -167,17 +184,41 @@
 	}
 
 	/// <summary>
-	/// (min, max); (1, 1) when the table gives none.
+	/// (min, max), in that order whichever way round the table has them. One number alone is the
+	/// max, reached from the neighbouring cells on: 3 gives (1, 3), and 0, the caster's own cell,
+	/// gives (0, 0). (1, 1) when the table gives none.
 	/// </summary>
 	public Point GetRange() {
-		return range != null && range.Count >= 2 ? new Point(range[0], range[1]) : new Point(1, 1);
-	}
-
-	/// <summary>
-	/// (radius, width); (0, 1) when the table gives none.
+		if (range == null || range.Count == 0) {
+			return new Point(DefaultReach, DefaultReach);
+		}
+
+		int first = range[0];
+		if (range.Count == 1) {
+			// The min may not pass the max, or a reach of 0 would cover no cell.
+			return new Point(Mathf.Min(DefaultReach, first), first);
+		}
+
+		int second = range[1];
+		return new Point(Mathf.Min(first, second), Mathf.Max(first, second));
+	}
+
+	/// <summary>
+	/// (radius, width). One number alone is the radius, with a width of 1; (0, 1) when the table
+	/// gives none.
 	/// </summary>
 	public Point GetEffectRange() {
-		return effectRange != null && effectRange.Count >= 2 ? new Point(effectRange[0], effectRange[1]) : new Point(0, 1);
+		// Two different measures, unlike the cast range: each keeps its place, whichever is larger.
+		int radius = NumberAt(effectRange, 0, DefaultEffectRadius);
+		int width = NumberAt(effectRange, 1, DefaultLineWidth);
+		return new Point(radius, width);
+	}
+
+	/// <summary>
+	/// The number at a place of a table list, or the given one when the list doesn't go that far.
+	/// </summary>
+	private static int NumberAt(List<int> numbers, int place, int missing) {
+		return numbers != null && place < numbers.Count ? numbers[place] : missing;
 	}
 
 	/// <summary>
